Wall doors answer "can this be opened from here?" far more often than they change direction. Every bump, every hit and every probe from a snake head rebuilds the door's facing vector with a degrees-to-radians conversion and a rotation, then normalises the direction to the tester with a square root. The closed-state effect also rotates a fresh offset every time it fires. A level full of doors pays this trigonometry constantly for a value that only changes when the door is rotated. The opening decision, its threshold and its zero-distance behaviour must stay exactly as they are.

CanOpen answers one question: is testPos within the forward cone of the door? Today it gets there the long way. It sets PigGameObj.scrapVec1 to (1, 0), converts this.angle with MathHelp.toRadians and rotates the vector with MathHelp.RotateVector. It copies testPos into scrapVec2, subtracts this.pos, normalises the result unless it is zero, and finally compares Vec2.dot of the two vectors against 0.8f. That is a sine, a cosine and a square root on every call.

The callers make this a hot path. PlayerBumped funnels every player contact into DamageHit, and DamageHit calls CanOpen before anything else. Damage from attacks takes the same route. The snake head casts the block it hit to the door type and calls CanOpen(pos) directly, and a snake is in contact with walls on most frames. All of these calls rebuild the same facing vector, because this.angle is fixed once Launch has run.

Update has the same waste on a slower beat. In STATE_CLOSED, each time flashTimer fires, it sets scrapVec1 to (28, 0), rotates it by the same radians and adds it to this.pos to place the effect. Rotation is linear, so that offset is just 28 times the unit facing vector that CanOpen keeps rebuilding.

The fix is to compute the unit facing vector once per angle and keep it on the door. I will keep it as two floats, facingX and facingY, together with the angle it was built for, facingAngle. A small private RefreshFacing compares this.angle with facingAngle. If they differ, it does the rotation once through PigGameObj.scrapVec1, exactly as CanOpen does now, and stores the two components and the angle. facingAngle starts as float.NaN. NaN never compares equal, so the first call always builds the vector. No special flag is needed, and no door uses the stale default vector.

Why key the cache on the angle and not simply fill it in Launch? The constructor sets editorCanRotate, so the editor can change this.angle after Launch has run. A value filled only at launch could go stale in that case. With the angle comparison, a rotated door rebuilds its vector on the next query, and an unrotated door pays one float compare. Launch still calls RefreshFacing right after assigning this.angle. That way the first bump in play does not pay for the trigonometry, and the values are ready before any collision arrives. I store plain floats rather than a second Vec2, because the file never constructs a Vec2 itself, and two floats are all the dot product needs.

The square root can go as well. The old test is dot(f, d/|d|) > 0.8, with f of unit length. Write along = f·d. For a nonzero d this equals along > 0.8·|d|. The right side is positive, so along must be positive too, and both sides can then be squared: along² > 0.64·(dx² + dy²). The new CanOpen first returns false when along is not positive. Otherwise it compares the squares. No normalisation is needed, and no scratch vector is touched for the direction.

The zero case needs checking. The old code skipped normalising when scrapVec2.isZero(), so the dot product came out 0, which is not above 0.8, and the door stayed shut. With testPos equal to pos, the new code gets dx = dy = 0, along = 0, and the early along <= 0 return gives false. The result is the same, and there is no division anywhere that could produce NaN.

Here is a worked example. The door sits at angle 0 with pos (100, 100), and testPos is (200, 100). The old code gets scrapVec1 (1, 0) and scrapVec2 (100, 0), normalised to (1, 0). The dot product is 1, which is above 0.8, so the result is true. The new code gets along = 100, and 10000 > 0.64 × 10000 = 6400, so it is true as well. Now take testPos (150, 130). The old direction has length about 58.31, and 50 / 58.31 is about 0.857, so it opens. The new code gets along = 50 and 2500 > 0.64 × 3400 = 2176, so it opens too. A point straight above at (100, 0) gives a dot of 0 in the old code and along = 0 in the new one, and both refuse. That matches the existing comment that a point straight above does not open the door.

Squaring moves the cutoff only by float rounding. The old code compared a rounded normalised dot against 0.8f, and the new code compares against the literal 0.64f. Only a direction lying within rounding error of about 36.9 degrees could flip, and no gameplay position depends on that knife edge. A test should pin the clear cases above. It should also pin a point exactly behind the door, which must stay shut, and the zero vector.

DamageHit gets a related cheap win. Its condition calls CanOpen(damageInfo.attackPos) first and only then checks HasDamage(512). Swapping the operands lets flag-512 damage open the door without any geometry. The || short-circuits either way, so the boolean result is the same. The one side effect the swap drops is CanOpen writing into scratch vectors. After this change CanOpen writes a scratch vector only when it rebuilds the facing vector, so nothing observable is lost. The existing comment above the branch still describes the rule correctly. I will add a sentence on why the flag is tested first.

For the closed-state effect, the new lines call RefreshFacing and set FxInfoPack.staticPack.startPos directly to this.pos plus facingX and facingY times unscaledPositionOffset. This uses the two-float set that the file already calls on pos. It replaces the set of 28 and 0, the rotation, the copy of pos and the add. The spawn point is the same 28 units along the facing direction, so the comment describing the effect stays true.

One point about the scratch vectors still needs checking. CanOpen used to leave scrapVec1 and scrapVec2 holding the facing and the normalised direction. It is probably not part of any contract that the snake head reads them after calling CanOpen, since it only branches on the result. That should be confirmed while making the change, because after it those statics are left untouched on most calls.

The remaining code needs nothing. LaunchObj, both overloads, still routes through Launch, which now primes the cache, and the editor's direct Launch(pos, 0f, 8) path does the same. EditorDraw computes its preview offset from the angle branches and does not use the facing vector, so it stays as it is. The public signatures of CanOpen and DamageHit do not change, and neither do their results for any input apart from the rounding edge noted above.

@@ -36,6 +36,17 @@
 
 		public float playSpeed = 0.85f;
 
+		/// <summary>
+		/// Unit facing vector for facingAngle. It is rebuilt only when this.angle differs from
+		/// facingAngle, so the rotation is paid once per angle and not on every query. NaN
+		/// never compares equal, which forces the first build.
+		/// </summary>
+		private float facingAngle = float.NaN;
+
+		private float facingX = 1f;
+
+		private float facingY = 0f;
+
 		public WallDoubleDoorBlock() : base()
 		{
 			this.cellWidth = 32;
@@ -136,6 +147,8 @@
 				this.pos.set(spawnPos.x, spawnPos.y + 32f);
 			}
 			this.angle = newAngle;
+			// Build the facing vector now so the first bump or hit does not pay for the rotation.
+			this.RefreshFacing();
 			this.currentAnimation.CreateSprites(2);
 			this.currentAnimation.SetupSprite(0, false, this.origin, 0, this.pos, this.angle, this.scale, this.color);
 			this.currentAnimation.SetupSprite(1, false, this.origin, 0, this.pos, this.angle, this.scale, this.color);
@@ -182,35 +195,49 @@
 			return this.DamageHit(DamageInfo.staticDamage);
 		}
 
-		public bool CanOpen(Vec2 testPos)
-		{
-			// scrapVec1 becomes the unit facing vector for this.angle, and scrapVec2 the unit
-			// direction from the door to testPos.
+		/// <summary>
+		/// Rebuilds facingX and facingY from this.angle when the angle has changed since the
+		/// last build, for example after an editor rotation. Otherwise it does nothing.
+		/// </summary>
+		private void RefreshFacing()
+		{
+			if (this.facingAngle == this.angle)
+			{
+				return;
+			}
 			PigGameObj.scrapVec1.set(1f, 0f);
 			MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(this.angle));
-			PigGameObj.scrapVec2.set(testPos);
-			PigGameObj.scrapVec2.subtract(this.pos);
-			// When testPos equals pos the vector stays zero, the dot product is 0 and the door
-			// stays shut.
-			if (!PigGameObj.scrapVec2.isZero())
-			{
-				PigGameObj.scrapVec2.normalize();
-			}
-			// A dot product above 0.8 means testPos lies within about 36.9 degrees of the facing
-			// direction. At angle 0, a point straight along +x gives 1 and opens the door; a point
-			// straight above gives 0 and does not.
-			if (Vec2.dot(PigGameObj.scrapVec1, PigGameObj.scrapVec2) > 0.8f)
-			{
-				return true;
-			}
-			return false;
+			this.facingX = PigGameObj.scrapVec1.x;
+			this.facingY = PigGameObj.scrapVec1.y;
+			this.facingAngle = this.angle;
+		}
+
+		public bool CanOpen(Vec2 testPos)
+		{
+			this.RefreshFacing();
+			// The direction from the door to testPos is left unnormalised; along is its
+			// projection on the unit facing vector.
+			float dx = testPos.x - this.pos.x;
+			float dy = testPos.y - this.pos.y;
+			float along = this.facingX * dx + this.facingY * dy;
+			// A normalised dot product above 0.8 means testPos lies within about 36.9 degrees of
+			// the facing direction. It is tested as along > 0 and along^2 > 0.64 * |d|^2, which
+			// needs no square root. At angle 0, a point straight along +x opens the door; a point
+			// straight above gives along 0 and does not. When testPos equals pos, along is 0 and
+			// the door stays shut.
+			if (along <= 0f)
+			{
+				return false;
+			}
+			return along * along > 0.64f * (dx * dx + dy * dy);
 		}
 
 		public override bool DamageHit(DamageInfo damageInfo)
 		{
 			// The door opens if the hit comes from the facing side or carries flag 512; otherwise
 			// it ignores the hit and reports false.
-			if (this.CanOpen(damageInfo.attackPos) || damageInfo.HasDamage(512))
+			// The flag is checked first so flagged damage skips the facing test entirely.
+			if (damageInfo.HasDamage(512) || this.CanOpen(damageInfo.attackPos))
 			{
 				this.SetState(STATE_OPEN);
 				return true;
@@ -268,10 +295,10 @@
 						// Each time the timer fires, one looping effect (anim 24, lifetime 300,
 						// scale 2 to 3) spawns 28 units along the facing direction.
 						float unscaledPositionOffset = 28f;
-						WallDoubleDoorBlock.scrapVec1.set(unscaledPositionOffset, 0f);
-						MathHelp.RotateVector(WallDoubleDoorBlock.scrapVec1, MathHelp.toRadians(this.angle));
-						FxInfoPack.staticPack.startPos.set(this.pos);
-						FxInfoPack.staticPack.startPos.add(WallDoubleDoorBlock.scrapVec1);
+						// The offset is the cached unit facing vector scaled, so no rotation runs
+						// here.
+						this.RefreshFacing();
+						FxInfoPack.staticPack.startPos.set(this.pos.x + this.facingX * unscaledPositionOffset, this.pos.y + this.facingY * unscaledPositionOffset);
 						FxInfoPack.staticPack.newIdleAnimIndex = 24;
 						FxInfoPack.staticPack.newLoopingAnim = true;
 						FxInfoPack.staticPack.lifetime = 300f;
